When the background load of this tab fails, the loading label turns into the exception message and the user has no way to try again. If the host starts another load, the old error stays up while it runs, and handlers left over from the failed attempt can make listeners hear one grid event several times. Let the user retry by clicking the message, with a hand cursor as the hint. A new background load should show the loading text again, localizing the interface must not wipe a shown error, and retries must not multiply grid events.

The starting point is what happens when the background worker ends with an error. The completion handler sets init_worker to null and writes e.Error.Message into labelProcessInfo. Clearing the worker matters, because ShowData only creates a BackgroundWorker when init_worker is null, so a further asynchronous call is allowed to begin afresh. A retry is therefore already possible in principle, but only for the host. The user sees an error text in place of the grid, and nothing on the control responds to them.

Even when the host does call again, the label tells the wrong story. Nothing in the block that creates the worker touches the label, so the message of the first failure stays up during the whole second attempt. Take a load that fails with the message "Disk not ready" while the label reads "Loading...". Under the present lines the label becomes "Disk not ready", and after the next ShowData(false) it still reads "Disk not ready" although a worker is running. Under the new lines it goes back to "Loading..." before the worker is created, and changes again only if that attempt fails too.

The less visible problem is in the event wiring. InitFDControls calls Init on the grid and then subscribes with += to one grid event after another. If something later in the method throws, which probably includes the localization step, those handlers remain attached. The next attempt runs the same subscriptions over them. With one such late failure followed by a success, OnAfterAdd holds its forwarding handler twice, and adding one row is passed on twice. After two late failures it would be three times. With the new lines the count is one in each of these cases.

This is why I do not want to add the click alone. Making retries easy for the user would turn a rare double subscription into a likely one, and handlers that react to an added or deleted row twice are worse than a tab that refuses to load. The retry and the cleanup belong together.

For the cleanup I consider a flag saying that the events are already wired, so that the second pass skips the subscriptions. It is shorter, but it leaves the old handlers attached while Init runs again, and anything the grid raises during Init would then be forwarded on a retry although it is not on a first load. Detaching everything before Init makes every attempt start in the same condition. Removing a handler that is not attached does nothing in C#, so the first load needs no special case, and no extra state can drift out of step.

The price is a second list of events in DetachGridEvents that has to match the first. I accept that, since both lists are plain and in the same order, and I extend the comment above the subscriptions to say that a new one needs its counterpart there. Detaching at the start of the attempt, and not in the completion handler, also covers a synchronous load that throws to its caller, because that path never reaches the worker's completion.

OnLanguageChanged needs some care. The constructor already subscribes rowControl_OnLanguageChanged so that language changes get through before any load, and the load adds its own handler for the same event. I detach only the one that the load adds. The constructor's subscription has to survive a failed attempt, otherwise language changes would stop getting through until the retry reaches its subscriptions. That the event has two handlers after a successful load is how it stands today; I leave it alone, as it has nothing to do with retrying.

For the label I need to know whether it currently shows a failure. Comparing its text with something is fragile, so I keep the message in loadError_, where null means that no failure is shown. The click handler returns at once when it is null, so clicking on the loading text starts nothing. When it is set, the handler calls ShowData(false) and goes through the same door as the host, including the check on init_worker.

The loading text has to come from somewhere when it is put back. Applying the resources again would be the obvious source, but I cannot be sure that every resource set holds a text for this label, and if one does not, the error would simply stay. Remembering the text the label has at the moment of failure, in loadingText_, always works and is already in the language the user has been seeing. ShowLoadError and ClearLoadError keep the text, the message and the cursor in step.

That leads to doLocalize, which applies the resources to the same label whenever LocalizeInterface is set. If a text is among those resources, switching the language while an error is shown replaces the error with the loading text, although nothing is loading. With the click in place this would be more confusing still, as the label would say that it is loading and yet wait for a click. So I take the error off, apply the resources, and put the error back. The loading text remembered underneath is then the one in the new language, which is what the retry should show.

The hint to the user is a hand cursor over the message. A sentence such as "click to retry" would need a translated resource, and a fixed English string appended to a localized exception message would look out of place. The message text itself stays exactly as it is now. On the way back I use ResetCursor and do not assign a particular cursor, so that the label inherits the cursor from its parent again.

The click is subscribed in the constructor branch that requires a manager. Without one there is no load to repeat, so the label has no reason to react there. The synchronous path keeps its behaviour: an exception still goes to the caller, and ShowData(true) does not clear an error left by an earlier background attempt.

Threading stays as it is in kind. DetachGridEvents runs on whichever thread runs the load, just like the subscriptions that follow it. ClearLoadError touches the label from ShowData, so a host that starts a retry from a thread other than the UI thread would now reach the control from there. It returns before touching anything when no error is shown, so a first load is unaffected. Hosts probably call ShowData from the UI thread anyway, but that still has to be checked.

A test should force a failure after the subscriptions, retry, and count that one added row raises OnAfterAdd on this control once. It should also check that the label shows the message after the failure and the loading text during the retry, that a click before any failure starts no worker, and that localizing the interface while "Disk not ready" is shown leaves that message in place. The last case is worth following with a retry, to pin down that the restored loading text is in the new language.

@@ -40,9 +40,21 @@
         private RowCollectionControl rowCollectionControlPARTCOLLMENU;
         /// <summary>
         /// Shows "Loading..." until OnEnd_Loading hides it; if the background load fails it stays
-        /// visible and shows the exception message instead.
+        /// visible, shows the exception message instead and starts a new load when clicked.
         /// </summary>
         private Label labelProcessInfo;
+
+        /// <summary>
+        /// Message of the failed background load, or null while no failure is on the label; a click
+        /// on the label does something only when this is set.
+        /// </summary>
+        private string loadError_ = null;
+
+        /// <summary>
+        /// Label text that the error message has replaced; it is put back when a new background
+        /// load starts.
+        /// </summary>
+        private string loadingText_ = null;
 
         // Управляющий элемент для многопоточной инициализации
         private BackgroundWorker init_worker = null;
@@ -80,6 +92,9 @@
                 // Passes grid language changes to listeners even before ShowData has loaded
                 // anything.
                 rowCollectionControlPARTCOLLMENU.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
+                // Without a manager there is no load to repeat, so the label reacts to clicks only
+                // in this branch.
+                labelProcessInfo.Click += new System.EventHandler(labelProcessInfo_Click);
                 this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false));
             } // if (!DesignMode)
             else if (manager == null)
@@ -136,6 +151,9 @@
                 // becomes true only once OnEnd_Loading has run.
                 if (init_worker == null)
                 {
+                    // After a failed load the label still holds the error, so the loading text comes
+                    // back before the new attempt starts.
+                    ClearLoadError();
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
                     init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -165,7 +183,39 @@
             init_worker = null;
             // The label is still visible because OnEnd_Loading was not reached, so the error takes
             // the place of the loading text.
-            labelProcessInfo.Text = e.Error.Message;
+            ShowLoadError(e.Error.Message);
+        }
+
+        /// <summary>
+        /// Repeats a failed background load; while the loading text is shown a click does nothing.
+        /// </summary>
+        private void labelProcessInfo_Click(object sender, System.EventArgs e)
+        {
+            if (loadError_ == null) return;
+            ShowData(false);
+        }
+
+        /// <summary>
+        /// Puts the error in place of the loading text and marks the label as clickable.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            // Taken from the label itself, so it is in the language shown so far.
+            loadingText_ = labelProcessInfo.Text;
+            loadError_ = message;
+            labelProcessInfo.Text = message;
+            labelProcessInfo.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Brings the loading text back; does nothing when no error is shown.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            if (loadError_ == null) return;
+            loadError_ = null;
+            labelProcessInfo.Text = loadingText_;
+            labelProcessInfo.ResetCursor();
         }
 
 
@@ -225,12 +275,18 @@
             rowCollectionControlPARTCOLLMENU.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PARTCOLLMENUControlOnTab));
             System.ComponentModel.ComponentResourceManager resourceObjects = new System.ComponentModel.ComponentResourceManager(typeof(PARTCOLLMENUControlOnTab));
 
+            // An earlier attempt may have failed after the subscriptions below. Its handlers are
+            // removed before Init, so a repeated load starts like the first one and passes each
+            // grid event on no more often.
+            DetachGridEvents();
+
             // ExternalRowEditor and SettingsFile must be set before Init, which hands the grid its
             // collection, document, read-only and save flags.
             rowCollectionControlPARTCOLLMENU.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
             // Each subscription below forwards one grid event through a matching base Rise_
-            // method, so hosts subscribe to this control rather than to the inner grid.
+            // method, so hosts subscribe to this control rather than to the inner grid. Each one
+            // needs its counterpart in DetachGridEvents.
             rowCollectionControlPARTCOLLMENU.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             rowCollectionControlPARTCOLLMENU.OnAfterSelection += new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterSelection);
             rowCollectionControlPARTCOLLMENU.OnAfterAdd += new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterAdd);
@@ -263,6 +319,34 @@
             }
         } // InitFDControls
 
+        /// <summary>
+        /// Removes the handlers that InitFDControls subscribes; removing one that is not attached
+        /// has no effect. The language handler from the constructor stays, because it must work
+        /// before and between loads.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            rowCollectionControlPARTCOLLMENU.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            rowCollectionControlPARTCOLLMENU.OnAfterSelection -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterSelection);
+            rowCollectionControlPARTCOLLMENU.OnAfterAdd -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterAdd);
+            rowCollectionControlPARTCOLLMENU.OnAfterDelete -= new RowCollectionRowInfoEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterDelete);
+            rowCollectionControlPARTCOLLMENU.OnAfterEdit -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterEdit);
+            rowCollectionControlPARTCOLLMENU.OnBeforeAdd -= new RowCancelEventHandler(rowCollectionControlPARTCOLLMENU_OnBeforeAdd);
+            rowCollectionControlPARTCOLLMENU.OnBeforeDelete -= new RowCancelEventHandler(rowCollectionControlPARTCOLLMENU_OnBeforeDelete);
+            rowCollectionControlPARTCOLLMENU.OnBeforeEdit -= new RowCancelEventHandler(rowCollectionControlPARTCOLLMENU_OnBeforeEdit);
+            rowCollectionControlPARTCOLLMENU.OnCancelAdd -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnCancelAdd);
+            rowCollectionControlPARTCOLLMENU.OnCancelDelete -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnCancelDelete);
+            rowCollectionControlPARTCOLLMENU.OnCancelEdit -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnCancelEdit);
+            rowCollectionControlPARTCOLLMENU.OnExternalCancelEdit -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalCancelEdit);
+            rowCollectionControlPARTCOLLMENU.OnExternalStartEdit -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalStartEdit);
+            rowCollectionControlPARTCOLLMENU.OnExternalCancelAdd -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalCancelAdd);
+            rowCollectionControlPARTCOLLMENU.OnExternalStartAdd -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalStartAdd);
+            rowCollectionControlPARTCOLLMENU.OnExternalCancelView -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalCancelView);
+            rowCollectionControlPARTCOLLMENU.OnExternalStartView -= new RowEventHandler(rowCollectionControlPARTCOLLMENU_OnExternalStartView);
+            rowCollectionControlPARTCOLLMENU.OnAfterRowCollectionSelection -= new RowCollectionEventHandler(rowCollectionControlPARTCOLLMENU_OnAfterRowCollectionSelection);
+            rowCollectionControlPARTCOLLMENU.OnLanguageChanged -= new LanguageChanged(rowCollectionControlPARTCOLLMENU_OnLanguageChanged);
+        } // DetachGridEvents
+
         private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
         {
             Rise_OnItemSelect(e);
@@ -281,7 +365,12 @@
             // through the next two lines.
             if (localizeParameters.LocalizeInterface)
             {
+                // The resources may overwrite an error on the label, so it is taken off first and
+                // put back over the loading text in the new language.
+                string loadError = loadError_;
+                ClearLoadError();
                 resourceObjects.ApplyResources(this.labelProcessInfo, "labelProcessInfo"); //этикетка процесса загрузки
+                if (loadError != null) ShowLoadError(loadError);
             }
             // The grid is handed the same resource manager, so its texts come from this control's
             // resources.
